The plug-in action tests can only trust one click per test. A second click can be answered with the command line recorded for the first. If one click wrongly starts the program twice, the later record replaces the earlier one and the test still passes. As a result, nothing checks that an action follows a changed file selection, or that the last-profile actions follow the recent list as it changes. Each click should report only its own start, a click that starts the program more than once should fail, and both behaviours should be covered by tests.

Click is the heart of these tests. It creates an action, runs it, waits for the recording script to leave a file, and hands back the lines of that file as the argument array. There is one fixed file name for that record, built with D in the temporary folder, and nothing in Click removes the file before running the action. That is sound for exactly one click per test and unsound for any more.

The cause sits in the polling condition. The loop goes on only while waited is below waitMs and the record does not exist. On a second click in the same test the record from the first click is already there, so the loop body never runs, File.Exists is true, and the old lines are read straight away. Whether the caller gets old or new arguments then depends on whether the second process happens to finish its rename first.

Take the last-profile action of the editor with Strict.vprofile as the newest profile. The first click returns an array ending in -profile and the path of Strict.vprofile. If a test then makes Loose.vprofile the newest and clicks again, the present Click most likely still returns the array ending in Strict.vprofile. With the records cleared beforehand, the second call finds nothing, waits for the new start, and returns the array ending in Loose.vprofile.

The second weakness is in the script itself. Every start writes to the same .tmp name and renames it to the same .args name, so two starts from one click leave a single record. If an action launched the program twice with identical arguments, Click would return those arguments once and the comparison would pass. A user would meet two program windows while the tests stay green, which is the sort of fault these tests ought to catch.

I want the script to keep one record per start, and the shell's own process id is the simplest thing that differs between starts. Putting $$ into both the temporary and the final name keeps the existing guarantee that an .args file appears only when it is complete, because the rename still happens after the writing. It also stops two simultaneous starts from writing into the same temporary file.

Merely deleting the single record before each click would be smaller and would cure the stale answer, but it would leave double starts invisible. Appending all starts to one file would keep them, yet it would need a separator that cannot be confused with an argument, and a reader could catch the file between two appends. Separate files avoid both questions, and counting starts becomes counting files. Process ids can be reused in principle, but since every click begins by clearing the folder of records, a clash would need two starts within one click to share an id.

Detecting a second start needs a little patience. If Click returned as soon as the first file appeared, a second process launched a moment later would go unnoticed. So once a record exists I let Click wait a further 250 ms and only then take the final list. That is a compromise: a duplicate that appears later than that is still missed, and each click that starts something costs a quarter of a second. A click that starts nothing does not pay it, because it has already used up its waitMs.

The contract of Click for its callers stays what it is: an array for one start, null for none, with the same default wait of 5000 ms. The only difference is that more than one record now fails an assertion that names the action and the number of starts. I prefer that check inside Click to a separate counting test, because every case that clicks then gets it without having to ask.

With several clicks per test possible, setting up Studio's state becomes repetitive. Today the theory builds project files, a project and two documents inline. I move that into small helpers that take names and put them under the temporary folder, so a new case states only what differs. The expected text is likewise turned into arguments in one place, replacing {d} and splitting on the bar, and the existing theory goes through the same helpers with the same names and languages as before.

The first new case follows the last-profile actions for the project and the editor through Strict, Loose and Strict again. The return to Strict matters: it shows that the action uses the profile most recently recorded, not simply the one that was added last for the first time. I compare the whole command line at each step instead of only the profile, so a click that picks the right profile but loses the files or -startcheck also fails.

The editor needs care here. The present theory asserts that no documents remain open after a click, with the remark that every files rule saves and closes them first. Documents therefore have to be opened again on every round, or the second click would have nothing to send. I keep the assertion that none remain after each round as well, for both actions, since that is where a rule that closes documents only the first time would show itself.

The second new case changes the file selection between clicks. One selected file, a b.sdlxliff, should give that single path after -files with no question mark; two files, b.sdlxliff and c d.sdlxliff, should give both paths joined by one. The comment on the command line describes the joined form, and I infer that a lone file is simply the same form without a separator. The plug-in probably does just that, though the first run has to confirm it.

That case ends by emptying the selection and expecting null within 1000 ms. This is the sharpest check on Click itself. Under the present lines the record left by the earlier clicks would be returned and the assertion would fail, even though the action behaves properly. Under the new lines both earlier records are gone before the action runs, so null really means that this click started nothing.

One thing remains to be checked outside this class: the actions must be willing to start the program again shortly after an earlier start. The script exits as soon as it has written its record, so a guard against a running instance would probably not interfere. The comments that describe the script and Click have to say that each start has its own record and that old ones are removed, otherwise the next reader would still assume a single output file.

@@ -3,7 +3,8 @@
  * command line each one starts Soltenor.exe with. The constructor writes a shell script that
  * records its arguments into a temporary folder. It then points the default value of one registry
  * key under both LocalMachine and CurrentUser at that folder. Dispose restores the old values and
- * deletes the folder. Click runs an action and polls for the script's output file. Recent profiles
+ * deletes the folder. Click runs an action, polls for the file that each start of the script leaves
+ * and fails if there is more than one; what earlier clicks left is removed first. Recent profiles
  * are checked both in memory and in the list file under Profiles.
  */
 using System;
@@ -31,6 +32,8 @@
     // registry key the plug-in reads, is here a script that records the arguments it was started with.
     public class PluginActionTests : IDisposable
     {
+        // How long Click keeps listening after the first recorded start, so that a second one is counted too.
+        private const int SettleMs = 250;
         private const string Key = @"Software\Dorvilio\Soltenor";
         /// <summary>
         /// A folder named by a new GUID for each instance keeps one test's script output apart from
@@ -46,14 +49,28 @@
         private static FilesController Files => ApplicationHost<SdlTradosStudioApplication>.Application.GetController<FilesController>();
         private static EditorController Editor => ApplicationHost<SdlTradosStudioApplication>.Application.GetController<EditorController>();
 
+        // These set what the actions read from Studio's controllers; every path lies under the temporary folder.
+        private void SelectFiles(params string[] names) =>
+            Files.SelectedFiles = names.Select(name => new ProjectFile(D(name))).ToArray();
+
+        private void OpenProject(string folder, params string[] languages) =>
+            Files.CurrentProject = new FileBasedProject(new ProjectInfo
+                { LocalProjectFolder = D(folder), TargetLanguages = languages.Select(code => new Language(code)).ToArray() });
+
+        private void OpenDocuments(params string[] names)
+        {
+            foreach (var name in names) Editor.Open(new Document(new ProjectFile(D(name))));
+        }
+
         public PluginActionTests()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "Profiles"));
             var exe = D("Soltenor.exe");
             // The script writes each argument on its own line to a .tmp file and then renames it
             // to .args, so the .args file only appears when complete and Click cannot read it
-            // half-written.
-            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
+            // half-written. The shell's process id in both names gives every start a file of its
+            // own, so a second start does not overwrite the first.
+            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.$$.tmp\" && mv \"$0.$$.tmp\" \"$0.$$.args\"\n");
             // Without the execute bit the script could not be started; WaitForExit makes sure the
             // mode is set before any action runs.
             Process.Start("chmod", $"+x \"{exe}\"").WaitForExit();
@@ -82,15 +99,26 @@
 
         private string D(params string[] names) => Path.Combine(new[] { _dir }.Concat(names).ToArray());
 
-        // Clicks the action and returns the arguments Soltenor.exe was started with, or null if it was not started.
+        // Turns an expected command line into its arguments: {d} is the temporary folder, | separates them.
+        private string[] Args(string expected) => expected.Replace("{d}", _dir).Split('|');
+
+        // One file for each start of the script since the last click began.
+        private string[] Records() => Directory.GetFiles(_dir, "*.args");
+
+        // Clicks the action and returns the arguments the script was started with, or null if it was not started.
+        // A click that starts it more than once fails the test.
         private string[] Click(Type action, int waitMs = 5000)
         {
+            // The records of an earlier click must not pass for the result of this one.
+            foreach (var old in Records()) File.Delete(old);
             ((AbstractAction)Activator.CreateInstance(action)).Run();
-            var args = D("Soltenor.exe.args");
-            // Polls every 50 ms until the file exists or waitMs is spent; with the default 5000
+            // Polls every 50 ms until a file exists or waitMs is spent; with the default 5000
             // that is at most 100 checks.
-            for (var waited = 0; waited < waitMs && !File.Exists(args); waited += 50) Thread.Sleep(50);
-            return File.Exists(args) ? File.ReadAllLines(args) : null;
+            for (var waited = 0; waited < waitMs && Records().Length == 0; waited += 50) Thread.Sleep(50);
+            if (Records().Length > 0) Thread.Sleep(SettleMs);
+            var starts = Records();
+            Assert.True(starts.Length < 2, $"{action.Name} started the program {starts.Length} times");
+            return starts.Length == 0 ? null : File.ReadAllLines(starts[0]);
         }
 
         // The plug-in sends -files "a"?"b" [-startcheck] -plugin True [-profile "p"]; Soltenor.exe reads it as these arguments.
@@ -102,17 +130,29 @@
         [InlineData(typeof(CheckWithLastProfileActionInEditor), "-files|{d}/e.sdlxliff?{d}/f.sdlxliff|-startcheck|-plugin|True|-profile|{d}/Strict.vprofile")]
         public void ActionStartsSoltenorWithItsRule(Type action, string expected)
         {
-            Files.SelectedFiles = new[] { new ProjectFile(D("a b.sdlxliff")), new ProjectFile(D("b.sdlxliff")) };
-            Files.CurrentProject = new FileBasedProject(new ProjectInfo
-                { LocalProjectFolder = D("P"), TargetLanguages = new[] { new Language("de-DE"), new Language("fr-FR") } });
-            Editor.Open(new Document(new ProjectFile(D("e.sdlxliff"))));
-            Editor.Open(new Document(new ProjectFile(D("f.sdlxliff"))));
+            SelectFiles("a b.sdlxliff", "b.sdlxliff");
+            OpenProject("P", "de-DE", "fr-FR");
+            OpenDocuments("e.sdlxliff", "f.sdlxliff");
             ProfilePluginService.Instance.UpdateRecentProfile(D("Strict.vprofile"));
 
-            // Splitting the expected text on | gives the argument array, with {d} replaced by the
-            // temporary folder first.
-            Assert.Equal(expected.Replace("{d}", _dir).Split('|'), Click(action));
+            Assert.Equal(Args(expected), Click(action));
             Assert.Empty(Editor.GetDocuments()); // every files rule saves and closes the open documents first
+        }
+
+        [Theory]
+        [InlineData(typeof(CheckWithLastProfileActionInProjects), "-files|{d}/P/de-DE?{d}/P/fr-FR")]
+        [InlineData(typeof(CheckWithLastProfileActionInEditor), "-files|{d}/e.sdlxliff?{d}/f.sdlxliff")]
+        public void LastProfileFollowsTheRecentList(Type action, string files)
+        {
+            OpenProject("P", "de-DE", "fr-FR");
+            // Going back to Strict shows that the latest use counts, not the latest new name.
+            foreach (var name in new[] { "Strict", "Loose", "Strict" })
+            {
+                OpenDocuments("e.sdlxliff", "f.sdlxliff"); // each click closes them
+                ProfilePluginService.Instance.UpdateRecentProfile(D(name + ".vprofile"));
+                Assert.Equal(Args(files + "|-startcheck|-plugin|True|-profile|{d}/" + name + ".vprofile"), Click(action));
+                Assert.Empty(Editor.GetDocuments());
+            }
         }
 
         [Fact]
@@ -122,6 +162,19 @@
             // The 1000 ms wait bounds the time spent waiting for output that should never appear;
             // null means Soltenor.exe was not started.
             Assert.Null(Click(typeof(CheckWithDefaultProfileActionInFiles), 1000));
+        }
+
+        [Fact]
+        public void FilesActionReadsTheSelectionAtEachClick()
+        {
+            var action = typeof(CheckWithDefaultProfileActionInFiles);
+            SelectFiles("a b.sdlxliff");
+            Assert.Equal(Args("-files|{d}/a b.sdlxliff|-startcheck|-plugin|True"), Click(action));
+            SelectFiles("b.sdlxliff", "c d.sdlxliff");
+            Assert.Equal(Args("-files|{d}/b.sdlxliff?{d}/c d.sdlxliff|-startcheck|-plugin|True"), Click(action));
+            // Emptied after two starts: neither of their records may come back as the answer.
+            SelectFiles();
+            Assert.Null(Click(action, 1000));
         }
 
         [Fact]
